The scene tour collects its failures and reports them at the end, but an entry or leave action that throws ends the test at once, and everything noted before it is lost. A scene that cannot be left also strands every scene after it. When a scene is in but one of its windows is missing, the failure text does not say which. I want a run to report every step that failed, in full, naming missing windows and keeping exceptions, and to carry on from the lobby with the remaining scenes. A case should cover steps that throw.

Enter and Back share a scheme: run the action, run frames until a condition holds or 15 is up, add a string to m_Failures if it never holds, and settle for 0.1. The list is only looked at by the Assert.Empty at the end of the tour. So the intent is clearly to gather failures and go on, but that only works when a step fails by timing out.

The actions themselves are unprotected. entry() and leave() are called bare, and the frames that follow are too. Take the last leg, where the leave action is UIControllerBase<HouseMainUI>.Instance().OnClickClose(). If the AR scene did not lead to the yard, Enter notes "AR left: in scene ..." after its wait, and then Instance() probably gives null, so Back throws. The test then ends with a null reference, and the note that explains it never reaches the assertion.

The second weakness is the wording. Enter waits for three things: the Scene class, the running scene id and every window in windows. Its message carries only the running scene and CurScene. With the melee scene, if 2200 is running with the right class but UIInfo.CenterNoticeEx never opens, the text reads "melee: in scene 2200" followed by the current scene, which looks like a success. Under the new lines the same input gets ", without " and the path of that window appended, so the cause is in the report.

The third is that a failed leave has no remedy. Back notes the failure and returns, and the next entry starts from wherever the game happens to be. Several entries probably need the lobby's own window, so one stuck scene can turn into a run of misleading failures. The leave has to end in the lobby one way or another before the next scene is judged.

I put the shared part into one method, Step, which takes the action, the arrival condition and a function that describes what is lacking. The whole body sits in a try, so an exception from the action, from a frame or from building the message is noted together with its trace. Wrapping each call in the test body would repeat the same handling for every scene, and splitting the tour into one test per scene would change how the scenes follow one another, which is more than this needs.

I considered skipping the leave when the entry failed, since it may well throw. I prefer to run it still. A scene that is in but lacks a window can often be left normally, and that leave is worth checking today as much as before. Where it does throw, the exception becomes one more line in the report, after the line that caused it, because the list keeps the order of the tour.

Going back to the lobby happens in Back, and only when the leave failed and the lobby is really not in. It uses GameManager.EnterMainLobby() as a separate step labelled "put back", with the same condition as the leave, so a lobby that never comes is noted as well. A successful put back does not hide anything, since the failed leave is already in the list. On a run where every leave works, the extra call is never made.

The lobby condition moves unchanged into InLobby, because Back now needs it more than once. The message for a failed leave also gains CurScene, which Enter's already had, and says when the game is still loading. That matters because LoadingScene is part of the condition, and without it a lobby stuck in loading looks as though it had arrived.

One detail in Enter needs care. The missing windows are only worked out when the scene itself is in. If the scene is wrong, its layers may not be there to ask, and the windows are beside the point anyway. The window test is kept as one function, so the condition and the message cannot disagree on what counts as open.

The final assertion has to change form too. Assert.Empty prints the collection through xunit's own formatting, which shortens long strings and long lists, and a trace would be cut off almost at once. Asserting that the count is zero, with the joined list as the message, is exactly as strict and prints all of it.

For the new behaviour I want a test that uses steps which throw on purpose. An entry that throws while the lobby is in should be noted, and so should the throwing leave after it. Then the melee scene, id 2200, is entered properly and its leave throws, which should end in the lobby. Today the first of those calls would end the test. With the change there are three notes, labelled "no entry", "no entry left" and "melee left", each holding the exception's text. The absence of a fourth also shows that the melee entry and the put back both worked.

@@ -7,29 +7,55 @@
 
 // Each scene that the game enters, from its entry (the main window's handler, or the GameManager call or request
 // that its entry makes), through the server stand-in where the server moves the player, and back to the lobby.
+// A step that fails is noted with what it lacked, and the scenes after it are still tried.
 [Collection("EngineLoop")]
 public class SceneTests : IClassFixture<LobbyFixture>
 {
+    // the steps that failed, in the order of the tour
     readonly List<string> m_Failures = new List<string>();
+
+    static bool InLobby()
+    {
+        return GameManager.CurScene is LobbyScene && GameManager.CurScene.IsLobby()
+            && GameManager.RunningScene == (int)SCENE_DEFINE.SCENE_GAMESCENE && !GameManager.LoadingScene;
+    }
+
+    // runs the step, and frames until it has arrived; what goes wrong is noted, an exception with its trace,
+    // and does not end the tour
+    bool Step(string what, Action step, Func<bool> arrived, Func<string> lacking)
+    {
+        try
+        {
+            step();
+            bool reached = LobbyFixture.RunFrames(() => arrived(), 15);
+            if (!reached)
+                m_Failures.Add(what + ": in scene " + GameManager.RunningScene + " " + GameManager.CurScene + lacking());
+            LobbyFixture.RunFrames(() => false, 0.1);
+            return reached;
+        }
+        catch (Exception e)
+        {
+            m_Failures.Add(what + ": in scene " + GameManager.RunningScene + " threw " + e);
+            return false;
+        }
+    }
 
     // the scene is in, with its Scene class, and has asked for its windows (a window whose view is not
     // written yet opens blank)
     void Enter<T>(string what, Action entry, int sceneId, params UIPathData[] windows) where T : Scene
     {
-        entry();
-        if (!LobbyFixture.RunFrames(() => GameManager.CurScene is T && GameManager.RunningScene == sceneId
-            && windows.All(w => null != UIManager.Instance().GetUILayer(w.uiType).GetUI(w.path)), 15))
-            m_Failures.Add(what + ": in scene " + GameManager.RunningScene + " " + GameManager.CurScene);
-        LobbyFixture.RunFrames(() => false, 0.1);
+        Func<bool> sceneIn = () => GameManager.CurScene is T && GameManager.RunningScene == sceneId;
+        Func<UIPathData, bool> open = w => null != UIManager.Instance().GetUILayer(w.uiType).GetUI(w.path);
+        Step(what, entry, () => sceneIn() && windows.All(open),
+            () => sceneIn() ? string.Concat(windows.Where(w => !open(w)).Select(w => ", without " + w.path)) : "");
     }
 
     void Back(string what, Action leave)
     {
-        leave();
-        if (!LobbyFixture.RunFrames(() => GameManager.CurScene is LobbyScene && GameManager.CurScene.IsLobby()
-            && GameManager.RunningScene == (int)SCENE_DEFINE.SCENE_GAMESCENE && !GameManager.LoadingScene, 15))
-            m_Failures.Add(what + " left: in scene " + GameManager.RunningScene);
-        LobbyFixture.RunFrames(() => false, 0.1);
+        Func<string> loading = () => GameManager.LoadingScene ? ", still loading" : "";
+        // the next scene starts from the lobby, also when this one could not be left its own way
+        if (!Step(what + " left", leave, InLobby, loading) && !InLobby())
+            Step(what + " put back", () => GameManager.EnterMainLobby(), InLobby, loading);
     }
 
     [Fact]
@@ -95,6 +121,24 @@
         Enter<HouseScene>("AR left", () => ARLogic.Instance.HandleARClose(), (int)SCENE_DEFINE.SCENE_TINGYUAN, UIInfo.HouseMainUI);
         Back("AR", () => UIControllerBase<HouseMainUI>.Instance().OnClickClose());
 
-        Assert.Empty(m_Failures);
+        Assert.True(m_Failures.Count == 0, string.Join("\n", m_Failures));
+    }
+
+    // a step that throws costs neither the notes before it, nor the steps after it, nor the way back
+    [Fact]
+    public void AStepThatThrowsIsNotedAndTheTourGoesOnFromTheLobby()
+    {
+        Action broken = () => { throw new InvalidOperationException("broken step"); };
+
+        Enter<MeleeFormationScene>("no entry", broken, 2200, UIInfo.CenterNoticeEx);
+        Back("no entry", broken);
+
+        Enter<MeleeFormationScene>("melee", () => GameManager.ReqTelePortMeleeScene(2200), 2200, UIInfo.CenterNoticeEx);
+        Back("melee", broken);
+
+        Assert.True(InLobby(), string.Join("\n", m_Failures));
+        Assert.Equal(new[] { "no entry", "no entry left", "melee left" },
+            m_Failures.Select(f => f.Substring(0, f.IndexOf(':'))).ToArray());
+        Assert.All(m_Failures, f => Assert.Contains("broken step", f));
     }
 }
